The settings menu tests prove that radius and debug edits are saved and that a new manual-menu hotkey works in memory. They never show that a rebound hotkey reaches Config.ini, is read back from it, or is restored by Reload. Other paths are also unchecked: lowering Distance Max below Min, closing the on-screen keyboard during number entry, and pressing the settings hotkey a second time to close the menu. Extend the suite to drive each of these as a player would, so a regression in keybind persistence or range clamping shows up in a test.

The suite works the settings menu through console commands, hotkeys, menu keys and typed lines, then reads the results from printed lines and from the live config. The hotkey tests cover a lot of capture behaviour. KeybindsRebindTheManualBackupMenuHotkey rebinds to K with several modifiers and checks that the new combination opens the manual menu. EscapeCancelsHotkeyCapture checks cancelling. Both stop at memory. Neither saves nor reloads, and no test starts a session with a manual hotkey already in Config.ini. The header comment says saving writes Config.ini, but the only keys ever asserted in that file are RespondRadiusMin, DispatchDebug and ReadOutUnits. Keybinds are exactly the kind of setting a player expects to survive a restart, so this is the largest gap.

I will add a test that rebinds the manual hotkey to Left Ctrl+K and checks that the Settings subtitle gains " *". It then saves from the root and inspects Config.ini. Escape from a submenu returns the cursor to the row it came from, and the existing tests rely on this. After backing out of Keybinds the cursor is on the second root item, so two Downs reach Save to Data.

Which ini keys to expect has to be inferred. The file already seeds "[Keybinds]\nConfigMenuKey=F7\nConfigMenuModifierKey=LShiftKey". Elsewhere the ini keys match the config property names: RespondRadiusMin, DispatchDebug and ReadOutUnits all do. So the manual binding is probably written as MenuKey=K and MenuModifierKey=LControlKey, using the Keys enum names in the same form as LShiftKey.

A plain substring check is not safe here. "MenuKey=K" is contained in "ConfigMenuKey=K". It is also a prefix of any longer value. I will read the file as trimmed lines and assert that a whole line equals the expected text. A small helper does this reading, and its comment gives that reason.

The same test then shows that Reload discards an unsaved rebind. The cursor sits on Save to Data. Two Ups go back to Keybinds, and I clear output before re-entering, so the wait for "Manual Backup Hotkey  Left Ctrl+K" must come from a fresh draw and not from the earlier one. A second capture binds a bare J. The config should read Keys.J in memory. Escape and three Downs then reach Reload from Data. Afterwards MenuKey must be Keys.K again, the modifier must be Keys.LControlKey, and the subtitle must be plain "Settings". Finally the test closes the menu and presses Left Ctrl+K, which must produce "Manual Backup Request only opens after you accept a callout.". This proves that the reloaded binding, not just the reloaded value, drives input.

Capture takes the same three steps each time: Enter on the row, a 200 ms run so the menu sees Enter released, then the combination. The new test does this twice, so I will add a CaptureHotkey helper that follows the existing timing. I will leave the theory's inline branch as it is. Its pre-released modifier row is deliberately different, and rewriting it would not add coverage.

The reverse direction needs its own test. A session seeded with "[Keybinds]\nMenuKey=K\nMenuModifierKey=RShiftKey\n" should show "Manual Backup Hotkey  Right Shift+K". The label text "Right Shift+K" already appears in the theory rows, so it is a known format. The config should hold Keys.K and Keys.RShiftKey. After the menu closes, bare K must not open the manual menu, which mirrors how the settings hotkey test treats F7 without Shift. Right Shift+K must open it.

The radius clamp is tested in one direction only. TypedNumberIsAppliedWhileTextAndOutOfRangeAreRefusedAndBlankCancels shows that raising Min to 600 drags Max and RespondRadius up to 600. Nothing checks the mirror case. I will seed RespondRadiusMin=300 and RespondRadiusMax=700, enter Backup Settings and move down once to "Callout Response Distance Max  < 700 >". There I type 200. I do not know Max's allowed range for certain, so I wait only for the prompt prefix "[help] Enter Callout Response Distance Max (". That works because WaitFor matches within a line; the existing waits for bare notice text against "[notify] ..." lines already depend on this.

For 200, the expected notice is "Callout Response Distance Max set to 200.". Min should follow down from 300 to 200, and RespondRadius should follow as well. Whatever it held, it lay between 300 and 700, and with Min and Max both at 200 the only value left is 200. The Min row should redraw as "< 200 >" and the subtitle should carry " *". Today a regression that let Max fall below Min would pass every test.

Number entry has two ways to cancel, but only the blank line is tested. The phrase test already shows that closing the keyboard through RageHost.CancelKeyboard prints "Phrase entry cancelled.", so number entry probably prints "Number entry cancelled." in the same way. After the blank cancel, I press Enter once. The phrase test shows that a single Enter reopens entry after a cancel. I wait up to 2000 ms for the keyboard, clear output so the match cannot be the previous notice, cancel, and wait again. RespondRadiusMin must still be 600.

The settings hotkey test opens the menu with Shift+F7 but then only saves. It never shows that the same chord closes the menu, although the console commands are tested for both opening and closing. At its end I will press Left Shift+F7 again and wait for "[menu] (menu closed)". Nothing earlier in that session closes the menu, so that line cannot be stale.

The header comment lists what saving writes. I will add that a hotkey rebind stays in memory until Save, which writes it under [Keybinds] in Config.ini. This keeps the comment true for the new tests.

Every existing assertion stays as it is; the new checks only add expectations. The risky assumptions are few: the ini key names, 200 being inside Max's range, and the keyboard-close notice for numbers. I have kept each one in line with a pattern the current tests already prove for a sibling setting, and the failure messages will make a wrong guess easy to spot.

@@ -4,7 +4,8 @@
  * live EntryPoint.Config or ActiveProvider. Keys move the cursor relative to its position, so
  * every path depends on item order. Waiting for a highlighted "> " line confirms where the cursor
  * is before acting. Unsaved edits add " *" to the Settings subtitle, and Save or Reload clear it.
- * Saving writes Config.ini and ResponseProfiles.xml in the data folder.
+ * Saving writes Config.ini and ResponseProfiles.xml in the data folder. A rebound hotkey stays in
+ * memory until Save, which writes it to the [Keybinds] section of Config.ini.
  */
 using System.IO;
 using System.Linq;
@@ -95,6 +96,10 @@
                 Assert.Contains("DispatchDebug=True", savedIni);
                 Assert.Equal(301, EntryPoint.Config.RespondRadiusMin);
                 Assert.True(EntryPoint.Config.DispatchDebug);
+
+                // The same modifier and key close the menu again.
+                PressWithModifier(Keys.LShiftKey, Keys.F7);
+                PluginSession.WaitFor("[menu] (menu closed)");
             }
         }
 
@@ -125,6 +130,38 @@
                 // A blank line cancels and leaves 600 unchanged.
                 TypeAndWaitFor("", "Number entry cancelled.");
                 Assert.Equal(600, EntryPoint.Config.RespondRadiusMin);
+
+                // Closing the keyboard without typing a line cancels in the same way.
+                PressKeys(Keys.Enter);
+                Assert.True(RageHost.RunUntil(() => RageHost.IsKeyboardOpen, 2000), "no keyboard open to close");
+                RageHost.ClearOutput();
+                RageHost.CancelKeyboard();
+                PluginSession.WaitFor("Number entry cancelled.");
+                RageHost.Run(50);
+                Assert.Equal(600, EntryPoint.Config.RespondRadiusMin);
+            }
+        }
+
+        [Fact]
+        public void TypedMaxBelowMinPullsMinAndRadiusDown()
+        {
+            using (new PluginSession("[Manual]\nRespondRadiusMin=300\nRespondRadiusMax=700\n"))
+            {
+                OpenSettingsByConsole();
+                // Backup Settings, then one Down from Distance Min reaches Distance Max.
+                PressKeys(Keys.Down, Keys.Down, Keys.Enter, Keys.Down);
+                PluginSession.WaitFor("[menu] > Callout Response Distance Max  < 700 >");
+                PressKeys(Keys.Enter);
+                PluginSession.WaitFor("[help] Enter Callout Response Distance Max (");
+
+                // 200 lies below the stored Min of 300 but within the allowed range, so it is
+                // accepted, and Min and RespondRadius follow it down to 200.
+                TypeAndWaitFor("200", "Callout Response Distance Max set to 200.");
+                Assert.Equal(200, EntryPoint.Config.RespondRadiusMax);
+                Assert.Equal(200, EntryPoint.Config.RespondRadiusMin);
+                Assert.Equal(200, EntryPoint.Config.RespondRadius);
+                PluginSession.WaitFor("[menu]   Callout Response Distance Min  < 200 >");
+                Assert.Equal("Settings *", LastDrawnSubtitle());
             }
         }
 
@@ -332,6 +369,28 @@
         }
 
         [Fact]
+        public void HotkeyReadFromConfigIniIsShownAndOpensTheManualMenu()
+        {
+            using (new PluginSession("[Keybinds]\nMenuKey=K\nMenuModifierKey=RShiftKey\n"))
+            {
+                OpenSettingsByConsole();
+                PressKeys(Keys.Down, Keys.Enter);
+                PluginSession.WaitFor("[menu] > Manual Backup Hotkey  Right Shift+K");
+                Assert.Equal(Keys.K, EntryPoint.Config.MenuKey);
+                Assert.Equal(Keys.RShiftKey, EntryPoint.Config.MenuModifierKey);
+
+                PressKeys(Keys.Escape, Keys.Escape);
+                PluginSession.WaitFor("[menu] (menu closed)");
+                // As with the settings hotkey, K without its modifier must not open the menu.
+                RageHost.Press(Keys.K);
+                RageHost.Run(100);
+                Assert.False(PluginSession.Printed("Manual Backup Request only opens after you accept a callout."), "K without Right Shift opened the manual menu");
+                PressWithModifier(Keys.RShiftKey, Keys.K);
+                PluginSession.WaitFor("Manual Backup Request only opens after you accept a callout.");
+            }
+        }
+
+        [Fact]
         public void EscapeCancelsHotkeyCapture()
         {
             using (new PluginSession())
@@ -352,6 +411,55 @@
             }
         }
 
+        [Fact]
+        public void ReboundHotkeyIsSavedToConfigIniAndRestoredByReload()
+        {
+            using (new PluginSession())
+            {
+                OpenSettingsByConsole();
+                PressKeys(Keys.Down, Keys.Enter);
+                PluginSession.WaitFor("[menu] > Manual Backup Hotkey  N");
+                CaptureHotkey(Keys.LControlKey, Keys.K);
+                PluginSession.WaitFor("Manual menu hotkey re-bound to Left Ctrl+K.");
+
+                // Escape returns to the root on Keybinds, where the rebind marks the subtitle, and
+                // two Downs reach Save to Data.
+                PressKeys(Keys.Escape);
+                Assert.Equal("Settings *", LastDrawnSubtitle());
+                PressKeys(Keys.Down, Keys.Down, Keys.Enter);
+                PluginSession.WaitFor("Callout Response data saved.");
+                Assert.Equal("Settings", LastDrawnSubtitle());
+
+                // Keys are saved by their enum names, in the same form as ConfigMenuModifierKey.
+                string[] savedIni = ReadConfigIniLines();
+                Assert.Contains("MenuKey=K", savedIni);
+                Assert.Contains("MenuModifierKey=LControlKey", savedIni);
+
+                // A second capture binds a bare J in memory only. Output is cleared so the wait
+                // sees the row drawn on re-entering Keybinds.
+                RageHost.ClearOutput();
+                PressKeys(Keys.Up, Keys.Up, Keys.Enter);
+                PluginSession.WaitFor("[menu] > Manual Backup Hotkey  Left Ctrl+K");
+                CaptureHotkey(Keys.None, Keys.J);
+                PluginSession.WaitFor("Manual menu hotkey re-bound to J.");
+                Assert.Equal(Keys.J, EntryPoint.Config.MenuKey);
+                Assert.Equal(Keys.None, EntryPoint.Config.MenuModifierKey);
+
+                // Escape returns to Keybinds, and three Downs reach Reload from Data.
+                PressKeys(Keys.Escape, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                PluginSession.WaitFor("Callout Response data reloaded.");
+                Assert.Equal(Keys.K, EntryPoint.Config.MenuKey);
+                Assert.Equal(Keys.LControlKey, EntryPoint.Config.MenuModifierKey);
+                Assert.Equal("Settings", LastDrawnSubtitle());
+
+                // The reloaded binding, not the discarded J, opens the manual menu.
+                PressKeys(Keys.Escape);
+                PluginSession.WaitFor("[menu] (menu closed)");
+                PressWithModifier(Keys.LControlKey, Keys.K);
+                PluginSession.WaitFor("Manual Backup Request only opens after you accept a callout.");
+            }
+        }
+
         private static void OpenSettingsByConsole()
         {
             // Waits for the first root item, so callers start on General.
@@ -380,6 +488,26 @@
 
             RageHost.Press(key);
             RageHost.KeyUp(modifier);
+        }
+
+        /// <summary>
+        /// Starts capture on the highlighted hotkey row, lets the menu see Enter released, then
+        /// presses the new combination; Keys.None gives a bare key.
+        /// </summary>
+        private static void CaptureHotkey(Keys modifier, Keys key)
+        {
+            PressKeys(Keys.Enter);
+            RageHost.Run(200);
+            PressWithModifier(modifier, key);
+        }
+
+        /// <summary>
+        /// Reads Config.ini from the data folder as trimmed lines, so a key is matched whole and
+        /// not inside a longer key such as ConfigMenuKey.
+        /// </summary>
+        private static string[] ReadConfigIniLines()
+        {
+            return File.ReadAllLines(Path.Combine(PluginSession.DataFolder, "Config.ini")).Select(line => line.Trim()).ToArray();
         }
 
         private static void TypeAndWaitFor(string line, string notice)
